Once the check for the POS table has answered for a database, that answer sticks until the process restarts, so creating the table in a running program goes unnoticed. Let callers ask for the answer to be looked up again, leaving ordinary checks cached as now.

IsPOSTableInstalled keeps its answer in myHashTable, keyed by connection string, and returns the stored value whenever there is one. The comments say so plainly: entries are added once and never removed, and later schema changes wait for a restart. That suits a table that is either there or not, but not a program that checks first and creates dbo.POSTerminal afterwards. The stored false then outlives the fact it describes, and nothing here lets a caller correct it.

I want an explicit public refresh that runs the sysobjects count, stores the result and returns it. Storing only true answers would also cure the stale false, but databases without POS would then be queried on every check, and a dropped table would still be reported as present. Simply dropping the entry would work too, but whoever has just changed the schema probably wants the new answer at once. The query moves into RefreshPOSTableInstalled and the cached check falls through to it, so the SQL exists only once.

Take a database whose first check runs before the table exists: the count is 0 and false is stored. After the table is created, IsPOSTableInstalled still returns the stored false, today and after this change. With the change, a call to RefreshPOSTableInstalled counts 1, replaces the entry with true and returns true, and later ordinary checks return true as well. A dropped table works the same way in reverse.

Storing has to go through the indexer, because Hashtable.Add throws an ArgumentException when the key is already present, which is the normal case for a refresh. As a side effect, two first checks that overlap on one connection string no longer fail on the second Add; the later result simply overwrites the earlier. If the query throws, the previous entry stays. Both comments about the cache need to mention the refresh. A test should pin down that an ordinary check stays cached after the table appears, that a refresh changes the answer, and that the next ordinary check agrees with it.

@@ -2,7 +2,8 @@
  * Answers point-of-sale questions for a database: whether the POS table exists and the module is
  * enabled, whether the POS plug-in is loaded, POS version values, sync role, and POS posting
  * links. The table check caches its result per connection string for the life of the process.
- * Later schema changes are not seen until restart. The posting lookups first require the plug-in
+ * Later schema changes are not seen until RefreshPOSTableInstalled is called or the process
+ * restarts. The posting lookups first require the plug-in
  * to be loaded and return -1 or an empty string when it is absent.
  */
 using System;
@@ -16,8 +17,8 @@
     public class POSHelper
 	{
 		/// <summary>
-		/// Maps a connection string to its table-exists result. Entries are added once and never
-		/// removed.
+		/// Maps a connection string to its table-exists result. Entries are never removed, only
+		/// replaced by RefreshPOSTableInstalled.
 		/// </summary>
 		private static System.Collections.Hashtable myHashTable = new System.Collections.Hashtable();
 
@@ -29,10 +30,20 @@
 				return (bool) myHashTable[dbSetting.ConnectionString];
 			}
 			
+			return RefreshPOSTableInstalled(dbSetting);
+        }
+
+        /// <summary>
+        /// Queries the database again, whatever is cached, and stores the answer for later
+        /// IsPOSTableInstalled calls. Call it after creating or dropping the POS table.
+        /// </summary>
+        public static bool RefreshPOSTableInstalled(DBSetting dbSetting)
+        {
 			// Counts user tables whose id matches dbo.POSTerminal, so the result is true only when
 			// that table exists as a user table.
 			bool result = (int) dbSetting.ExecuteScalar("select count(*) from dbo.sysobjects where id = object_id(N'[dbo].[POSTerminal]') and OBJECTPROPERTY(id, N'IsUserTable') = 1") > 0;
-			myHashTable.Add(dbSetting.ConnectionString, result);
+			// The indexer replaces an existing entry, where Add would throw.
+			myHashTable[dbSetting.ConnectionString] = result;
 			return result;
         }
 
